Saving a level from the editor can leave things half done. The cache target goes into the level dictionary, and that dictionary is saved, before the Player, Ship and boundary are even looked up. A missing object then aborts the save with a bare exception, and the dictionary no longer matches any file.

Problems surface one at a time as exceptions. Children named like "Asteroid (1)" are saved under names that will not match a prefab.

I want the scene checked up front, with every problem reported together, and nothing written unless the whole save can succeed.

Today SaveSceneObjectsToFile works in a risky order. First it counts the WinItem-tagged objects and writes that count into levelDictionary.dictionary[levelName].cacheTarget. Then it calls levelDictionary.SaveState(). Only after that does it look up "Player", "Ship" and the MainBoundary-tagged object, and it dereferences each result straight away with .transform or .GetComponent. The file itself is written near the very end with File.WriteAllText. If any of those lookups returns null, the method dies with a NullReferenceException after the dictionary is already saved. The stored cache target then describes a level file that was never written, or an older one.

The code is already aware of one failure. A comment above the indexer admits that a levelName missing from the dictionary throws before the file is written. That case exits cleanly only by luck: it happens to throw before SaveState.

The other hazards never get a clear message. An empty slot in sceneParents makes sceneParents[j].childCount throw. A boundary object with no BoxCollider2D throws on boundary.transform. In each case the user gets a stack trace for the first problem and has to fix it and press SAVE again to find the next one.

Object names are a quieter problem. The comment in the child loop says the object's name becomes the prefab lookup key when the level loads. Unity names duplicated objects "Asteroid (1)", "Asteroid (2)" and so on, and instantiated ones "Asteroid(Clone)". Those names are saved as prefabName unchanged, so the level saves without complaint and the objects probably fail to load later. That is the worst moment to find out.

The fix I want is a validation pass that runs before anything is touched. It collects every problem into a list of messages. If the list is not empty, the method logs them all in one Debug.LogError, headed by the level name, and returns. Then neither levelDictionary nor the level file changes. When validation passes, the save proceeds as before. The only difference is that the cache-target assignment and SaveState move to after File.WriteAllText. A failing write then also leaves the dictionary alone. The count is still taken from FindGameObjectsWithTag("WinItem") at the same point; it is only stored later.

The lookups for Player, Ship and the boundary move into the validation method. That method fills the existing playerTransform, playerShipTransform and boundary fields, so the save body reads them as it does now. I prefer this to looking everything up twice. The fields are public, HideInInspector, and were already assigned as a side effect of saving, so other code that reads them after a save still gets the same objects.

I considered silently stripping copy suffixes from the saved prefabName instead of rejecting them. But I cannot be sure that no real prefab key ends in " (2)". Renaming data behind the user's back is also harder to notice than an error. So a name matching a trailing " (digits)" or "(Clone)" is reported with its parent path, and the user renames it. I also looked at checking names against prefabDictionary directly. That field is never read here and I do not know its lookup API, so I leave it alone.

The checks, one by one. An empty or whitespace-only levelName is an error. I test that with IsNullOrEmpty plus Trim, because IsNullOrWhiteSpace may not be available on older Unity runtimes. Otherwise, a missing levelDictionary or a levelName that is not a key is an error. The key test uses ContainsKey; the dictionary field is probably a plain Dictionary, given how it is indexed and removed from elsewhere. Missing Player, missing Ship and a missing MainBoundary object each give their own message. A boundary object without a BoxCollider2D gets a separate message that names the object. Null entries in sceneParents are reported by index and skipped, so their children are not inspected. Children of the remaining parents are checked for copy suffixes. Only direct children are checked, matching what is saved.

Example one: levelName "mission 1" is not yet a key, and the scene is otherwise fine. Today the indexer throws KeyNotFoundException and nothing is saved. After the change, one error is logged: "levelName 'mission 1' is not a key in levelDictionary." Nothing is saved. Same outcome, readable message.

Example two: the key exists but the scene has no "Ship". Today the cache target is written, SaveState runs, and then GameObject.Find("Ship").transform throws, so the dictionary is updated with no matching file. After the change, "No object named 'Ship' in the scene." is logged and the dictionary is untouched. If a child under pickups is also named "Coin (1)", that is reported in the same log rather than after the next attempt.

Callers keep working. The editor setup assigns levelName, levelDictionary, prefabDictionary and sceneParents exactly as before, and no public names change. The editor test adds its level key before saving, so the key check passes there. Its scene presumably contains Player, Ship and a MainBoundary, as it must for today's save to get past the lookups. What a caller does notice: invalid scenes now end in a logged error and an early return instead of an exception, and the cache target reaches the dictionary only after the file exists. Existing level files keep their format, because SceneInfo is filled the same way.

I also correct the comments that would become false: the header describing the order of work, the indexer warning that no longer applies, and the loop note, which now says the suffix check already ran. A regular expression needs the System.Text.RegularExpressions import. HashSet is not needed, so System.Collections.Generic is enough for the List.

A test should cover several cases. With a missing key and no Ship, the method returns without throwing, writes no file and leaves dictionary entries unchanged. With a child named "Rock (1)", the method refuses to save. With a valid scene, the file is written and the stored cacheTarget equals the number of WinItem objects. The error text should also list every problem, not just the first.

@@ -1,14 +1,17 @@
 /*
  * Editor-side counterpart to LevelLoader. SaveSceneObjectsToFile is exposed as an inspector
- * button. It stores the count of WinItem-tagged objects as the level's cache target in
- * levelDictionary and captures the boundary, Player and Ship transforms. It records every direct
- * child of each entry in sceneParents, with its Rigidbody2D and AsteroidMovement settings, then
- * serializes everything to Resources/Levels/<levelName>.txt.
+ * button. Before anything is saved it checks the scene and logs every problem it finds in one
+ * error; if there is any, neither levelDictionary nor the level file is touched. Otherwise it
+ * captures the boundary, Player and Ship transforms and records every direct child of each entry
+ * in sceneParents, with its Rigidbody2D and AsteroidMovement settings. It serializes everything
+ * to Resources/Levels/<levelName>.txt, and only then stores the count of WinItem-tagged objects
+ * as the level's cache target in levelDictionary.
  */
 using System.Collections.Generic;
 using FullInspector;
 using UnityEngine;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine.UI;
 
 
@@ -32,25 +35,80 @@
 	public List<Transform> sceneParents = new List<Transform>();
 
 
+	// Unity's names for duplicated (" (1)") and instantiated ("(Clone)") objects
+	static readonly Regex copySuffix = new Regex(@"( \(\d+\)|\(Clone\))$");
+
+	/// <summary>
+	/// Collects every reason the current scene cannot be saved as levelName. Also fills
+	/// playerTransform, playerShipTransform and boundary for the save that follows.
+	/// </summary>
+	List<string> ValidateScene()
+	{
+		List<string> problems = new List<string>();
+
+		if (string.IsNullOrEmpty(levelName) || levelName.Trim().Length == 0)
+			problems.Add("levelName is empty.");
+		else if (levelDictionary == null || !levelDictionary.dictionary.ContainsKey(levelName))
+			problems.Add("levelName '" + levelName + "' is not a key in levelDictionary.");
+
+		GameObject player = GameObject.Find("Player");
+		GameObject ship = GameObject.Find("Ship");
+		GameObject boundaryObject = GameObject.FindGameObjectWithTag("MainBoundary");
+
+		playerTransform = player ? player.transform : null;
+		playerShipTransform = ship ? ship.transform : null;
+		boundary = boundaryObject ? boundaryObject.GetComponent<BoxCollider2D>() : null;
+
+		if (!playerTransform)
+			problems.Add("No object named 'Player' in the scene.");
+		if (!playerShipTransform)
+			problems.Add("No object named 'Ship' in the scene.");
+		if (!boundaryObject)
+			problems.Add("No object tagged 'MainBoundary' in the scene.");
+		else if (!boundary)
+			problems.Add("'" + boundaryObject.name + "' is tagged 'MainBoundary' but has no BoxCollider2D.");
+
+		for (int j = 0; j < sceneParents.Count; j ++)
+		{
+			Transform parent = sceneParents[j];
+			if (!parent)
+			{
+				problems.Add("sceneParents[" + j + "] is empty.");
+				continue;
+			}
+
+			for (int i = 0; i < parent.childCount; i ++)
+			{
+				string childName = parent.GetChild(i).name;
+				if (copySuffix.IsMatch(childName))
+					problems.Add("'" + parent.name + "/" + childName + "' carries a copy suffix and will not match a prefab name.");
+			}
+		}
+
+		return problems;
+	}
+
 	[InspectorButton("SAVE")]
 	public void SaveSceneObjectsToFile()
 	{
 		// save whichever level were in
+
+		// check the scene first so a bad scene leaves the level file and levelDictionary untouched
+		List<string> problems = ValidateScene();
+		if (problems.Count > 0)
+		{
+			Debug.LogError("Level '" + levelName + "' not saved:\n" + string.Join("\n", problems.ToArray()));
+			return;
+		}
 
 		SceneInfo info = new SceneInfo();
 
 		// find cache target in scene to put in level save
 
 		int cacheTarget = GameObject.FindGameObjectsWithTag("WinItem").Length;
-		// levelName must already be a key in the dictionary, or this indexer throws before the
-		// file is written.
-		levelDictionary.dictionary[levelName].cacheTarget = cacheTarget;
-		levelDictionary.SaveState();
+		// it is stored in levelDictionary only after the level file is written
 
-		// boundary info
-		playerTransform = GameObject.Find("Player").transform;
-		playerShipTransform = GameObject.Find("Ship").transform;
-		boundary = GameObject.FindGameObjectWithTag("MainBoundary").GetComponent<BoxCollider2D>();
+		// boundary info (playerTransform, playerShipTransform and boundary were filled by ValidateScene)
 
 		info.boundaryTrans = new UnityTransformData(boundary.transform);
 		info.boundaryCenter = boundary.offset;
@@ -102,7 +160,8 @@
 				}
 
 				// The object's name becomes the prefab lookup key when the level loads, so a child
-				// whose name is not a prefabDictionary key is skipped with a warning.
+				// whose name is not a prefabDictionary key is skipped with a warning. ValidateScene
+				// has already refused names carrying a Unity copy suffix.
 				newActor.prefabName = sceneParents[j].GetChild(i).name;
 				newActor.trans = new UnityTransformData(sceneParents[j].GetChild(i).transform);
 				newContainer.actorContainer.Add(newActor);
@@ -119,6 +178,10 @@
 		// this level is overwritten.
 		File.WriteAllText(Application.dataPath + "/Resources/Levels/" + levelName + ".txt", resultLVL);
 
+		// the cache target is stored only once the level file exists
+		levelDictionary.dictionary[levelName].cacheTarget = cacheTarget;
+		levelDictionary.SaveState();
+
 		Debug.Log("Done saving");
 
 	}
